PageView only changes page when the user drags or a script calls SetPageIndex, so banner-style views cannot advance on their own. Lua scripts should be able to call StartAutoPage(interval) to turn to the next page every interval seconds, StopAutoPage() to end it, and IsAutoPaging() to ask whether it is on.

A view that does not loop should go back to its first page after the last. Turning must never fight a finger on the content, and any page change should give the new page a full interval. Views that never start it must behave as today.

As its header says, PageView snaps a drag to a page, scrolls there and calls the Lua leave and enter callbacks. Nothing in it moves by itself: the fields hold the current page, the drag measurements and some first-use flags, and none of them is about elapsed idle time. A view with five items that sits on page 0 is still on page 0 nine seconds later unless someone drags it or calls SetPageIndex.

A script could imitate this with its own timer calling SetPageIndex, but it would lack one vital fact. OnBeginDrag and OnEndDrag are the only places that know a finger is on the content, and today they record only a position and a time. A timer outside would call StopMovement and ScrollTo in the middle of a drag, pulling the content from under the finger. It would also spoil the measurement, because OnBeginDrag stores the content position that the drag displacement is later taken from. So the feature belongs inside this class.

I keep the state small: an interval in seconds, where 0 means off, a timer, and a flag for a drag in progress. Using the interval itself as the on/off switch means there is no second boolean that can disagree with it. StartAutoPage turns any interval that is not greater than zero into 0, so passing 0 or a negative number is the same as stopping, and IsAutoPaging simply reports whether the interval is above zero.

For the clock I choose Update rather than a repeating Invoke, even though Reset already relies on a delayed call by name. Update does not run while the component is disabled or its object inactive, so a hidden banner does not keep turning and firing Lua callbacks. A repeating Invoke would also have to be cancelled and scheduled again on each page change, whereas a timer field only has to go back to zero. I accumulate Time.deltaTime, which follows the same scaled clock as the Time.time used for measuring drags.

The turn itself goes through SetPageIndex with atonce false. That gives the same animated ScrollTo(index, 1f) as any other non-immediate change, and the leave and enter callbacks come along without a second path for them. Lua code that already reacts to page changes, a row of dots for example, therefore needs nothing new to follow automatic turns.

The timer goes back to zero inside SetPageIndex, not in Update. This way a swipe, a script call and an automatic turn all give the page that comes up a full interval. If the zeroing lived in Update, a user who swipes 2.5 seconds into a 3 second interval would see the new page leave after half a second. I place it before the callbacks, so a callback that calls StartAutoPage or StopAutoPage has the last word.

A run with values: five items, no looping, page 0, interval 3, and frames of half a second. The timer reaches 3.0 on the sixth frame, which is no longer below the interval, so the page becomes 1 and the timer is zero again. Three seconds later it is 2. On page 4 the next index is 5, which is not below the item count, so the target becomes 0 and the view scrolls back to the start. At present the same view stays on page 0 for the whole of that time.

With looping on, the index is not sent back to 0: page 4 goes on to 5. The header says the callbacks receive the index wrapped into 0..numItems-1, so Lua hears 0 for it, and the scroll carries on in the same direction instead of rewinding across four pages. The cost is that the stored index keeps growing while a looping view runs unattended. Swiping in one direction probably does the same, so I accept it.

For a drag, suppose it begins with the timer at 2.5 and the finger stays down for four seconds. Update returns before it counts, so the timer stays at 2.5 and nothing turns. When the finger lifts, OnEndDrag clears the flag, and the page that the drag settles on starts with a timer of zero. That holds as well for a small drag that falls back to the same page, because it too finishes in SetPageIndex.

The flag has one trap. If the object is switched off while a finger is down, the event system does not deliver OnEndDrag to a component that is not active, and the flag would stay set, leaving automatic paging stuck after the view comes back. OnDisable clears it, and it also zeroes the timer so that a view shown again rests on its page for a whole interval. The interval survives, so paging resumes without another StartAutoPage.

Reset needs care too. It leaves the view waiting for delayReset, which then sets page 0 at once. A turn in that gap would show and report a page only to be overridden a moment later. When the interval has run out, I therefore ask IsInvoking for delayReset and hold back if it is pending. The delayed SetPageIndex(0, true) zeroes the timer, and the normal rhythm continues from page 0. I do the check only after the interval has elapsed, so the lookup by name does not happen every frame.

Item counts also matter. With zero or one item there is nowhere to turn, and a looping view with one item would otherwise scroll to index 1 and show itself again. In that case I zero the timer each time the interval runs out and wait, so a list filled later starts its first page with what is left of the interval then running. If the list shrinks under a view without looping, say from eight items to five while it stands on page 7, the next index is 8 and the target becomes 0. A negative index left over from looping is sent to 0 in the same way once it would still be negative.

Views that never call StartAutoPage should notice nothing. Update returns at its first comparison, before it touches m_ScrollView, and OnDisable only writes two private fields. That matters because a UI test builds an object with Image, ScrollView and PageView and simply fetches the component, so a PageView whose scroll view is not yet assigned must not start throwing every frame. The SLua bindings for the three new public methods probably have to be regenerated before Lua can call them, which still has to be checked.

A test should pin down the order of entered pages with five items: 1, 2, 3, 4 and then 0 both with and without looping, with GetCurrPageIndex giving 5 in the looping case. It should hold a drag for longer than the interval and see no turn, then see the next one a full interval after release. Further cases worth having are a SetPageIndex call halfway through an interval, a Reset with an interval shorter than its delay, disabling in the middle of a drag, a single item, and StartAutoPage(0f) leaving IsAutoPaging false.

@@ -3,6 +3,8 @@
  * Every page change scrolls there and calls the Lua leave and enter callbacks, with the index
  * wrapped into 0..numItems-1. SetPageIndex runs Init first. On first use or after Reset, Init
  * re-enters SetPageIndex for the stored page before the caller's own change is applied.
+ * StartAutoPage turns to the next page at a fixed interval until StopAutoPage. Turns wait while a
+ * drag is in progress, and every page change starts the interval again.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	private bool m_Inited = false;
 	private bool m_Atonce = false;
 
+	// Seconds between automatic page turns; 0 means automatic paging is off.
+	private float m_AutoInterval = 0f;
+	// Seconds the current page has been resting; it does not advance during a drag.
+	private float m_AutoTimer = 0f;
+	private bool m_Dragging = false;
+
 	private LuaCallback m_onEnterPage = null;
 	private LuaCallback m_onLeavePage = null;
 
@@ -31,10 +39,13 @@
 	{
 		m_DragDelta = m_ScrollView.content.anchoredPosition;
 		m_DragTime = Time.time;
+		m_Dragging = true;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		m_Dragging = false;
+
 		int nNewIndex = m_IndexOfPage;
 
 		// The delta is the content's displacement over the drag, so dragging content left gives a
@@ -116,6 +127,10 @@
 			m_ScrollView.StopMovement();
 			m_ScrollView.ScrollTo(index, 1f);
 		}
+
+		// Swipes, script calls and automatic turns all pass here, so each gives the page a full
+		// interval. This comes before the callbacks, which may start or stop automatic paging.
+		m_AutoTimer = 0f;
 			
 		// -1 marks the first call after Init, so no leave event fires and the enter event fires
 		// for any index other than -1.
@@ -172,6 +187,27 @@
 		m_FirstInit = false;
 	}
 
+	// Turns to the next page every interval seconds. Calling it again replaces the interval and
+	// starts counting from zero; an interval of 0 or less turns automatic paging off.
+	public void StartAutoPage(float interval)
+	{
+		m_AutoInterval = interval > 0f ? interval : 0f;
+		m_AutoTimer = 0f;
+	}
+
+	// The view stays on its current page; a scroll that is already running is not interrupted.
+	public void StopAutoPage()
+	{
+		m_AutoInterval = 0f;
+		m_AutoTimer = 0f;
+	}
+
+	// Stays true while a drag or a disabled component only holds the turns back.
+	public bool IsAutoPaging()
+	{
+		return m_AutoInterval > 0f;
+	}
+
 	public void RegisterEnterEvent(LuaFunction func, LuaTable tab = null)
 	{
 		if(func != null)
@@ -208,6 +244,52 @@
 		this.SetPageIndex(0, true);
 	}
 
+	private void Update()
+	{
+		if(m_AutoInterval <= 0f || m_Dragging == true)
+		{
+			return;
+		}
+
+		m_AutoTimer += Time.deltaTime;
+		if(m_AutoTimer < m_AutoInterval)
+		{
+			return;
+		}
+
+		// Reset goes back to page 0 after a short delay. A turn before that would be overridden
+		// at once, so wait; the delayed call restarts the interval.
+		if(this.IsInvoking("delayReset") == true)
+		{
+			return;
+		}
+
+		int nNumItems = (int)m_ScrollView.numItems;
+		if(nNumItems <= 1)
+		{
+			// There is no other page to turn to. Items that arrive later get a full interval.
+			m_AutoTimer = 0f;
+			return;
+		}
+
+		int nNextIndex = m_IndexOfPage + 1;
+		if(m_ScrollView.loop == false && (nNextIndex < 0 || nNextIndex >= nNumItems))
+		{
+			// Without looping the last page is followed by a scroll back to the first. With
+			// looping the index runs on, so the content keeps moving in one direction.
+			nNextIndex = 0;
+		}
+		this.SetPageIndex(nNextIndex, false);
+	}
+
+	private void OnDisable()
+	{
+		// OnEndDrag does not reach a disabled component, so a drag cut off here would otherwise
+		// hold automatic paging back for good.
+		m_Dragging = false;
+		m_AutoTimer = 0f;
+	}
+
 	private void Init()
 	{
 		if(m_Inited == true)
